The loaders that copy ProductData settings onto products each repeat their own version of the same steps: read an entry's filters, decide whether the entry counts, find the matching products. The three boolean support loaders are the same apart from the property they set, and the real differences between sections, such as which ones ignore an entry with a zero filter, are buried in the repetition. Rewrite them so each rule is stated once and every loader says only what it writes. Loaded results must stay exactly as they are for every section.

The loaders in this class all do one job with small variations. Each reads PP or FF, or both, through FilterHelpers.GetFilterValue, decides whether the entry counts, selects products with MatchesPP and MatchesFF, and sets something. That sequence is written out in full for fitting ranges, image paths, the spec path, in-situ, pediatrics, ear-to-ear, MFI, options and gain handles. To learn how two sections differ, I have to compare the blocks line by line.

The three boolean loaders are the clearest case. LoadInSituEnabled, LoadPediatricsSupported and LoadEar2EarSupported share the same filter condition, the same blank-text check and the same bool.TryParse call. Only the assigned property and a local name differ. A correction to how a flag is read has to be made three times, and nothing would reveal that one of them was forgotten.

The differences that do matter fall into two families. Fitting ranges, images and spec files look at FF alone and want it greater than zero. The others use PP and FF together, but with a further split: the flags and MFI drop an entry when either value is zero, while options and gain handles have no such check and hand the values straight to the match functions.

That split decides the design. I want one walker for the FF-only sections, one lookup that finds the products for an entry by both filters, and one flag loader built on that lookup. The zero check becomes a boolean argument of the lookup, so each call states which rule it follows. Making every section use the strict rule would be tidier, but it could silently stop option bits or gain handles from reaching products they reach today, so I do not do it.

A single walker for everything is the other obvious candidate. It would need to know whether PP counts, whether zero is rejected, and whether the children or the element itself carry the filters, since LoadOptions is handed the filter element and the value element separately. Three small helpers with plain meanings read better than one with several switches.

I keep the per-section methods and their signatures instead of calling the flag loader directly from LoadSimpleProductData. The class is partial, and another part of it calls LoadSimpleProductData with the document root and the full product list. That call has to compile and behave as before, and leaving the smaller private methods in place costs very little while keeping the section names easy to find.

Take a flag entry whose PP value comes out as 0, whose FF value is 4 and whose text is "true". Under the present condition, pp != 0 fails and no product is touched. In the new form, the lookup is asked to require both filters, sees the zero and returns an empty list, so the setter never runs. The same two values on an options entry go to MatchesPP and MatchesFF today, and still do, because that call does not ask for the strict rule.

Flag text needs the same care. With nonzero filters, "TRUE" parses to true and is written to each match. The text "yes" does not parse, so TryParse leaves false in the local and false is written, which can clear a flag set by an earlier entry. That is questionable behaviour, but it is current behaviour in all three loaders, and this work is about stating rules rather than altering them. The shared loader keeps it and its comment says so, which leaves one place to revisit if someone wants it different.

Blank text is where the FF sections disagree. The spec loader skips whitespace, whereas fitting ranges and images process empty text: the first ends up assigning an empty list, the second assigns whatever Path.Combine returns for an empty second part. The walker therefore does not judge the text at all. It passes the text on, and the blank check stays in LoadSpecFilePath, the only one of the three that has it.

The walker also has to call its action when no product matches. Today the range text is parsed before any product is selected, so a badly formed range fails the load even if nobody matches that FF. If the walker skipped empty matches, that error would disappear. For the same reason the flag loader looks up its products before it checks for blank text, so both filter attributes are still read on every entry, as they are now.

One ordering detail does shift. The FF sections now select products before they parse ranges or combine paths, where they currently do it afterwards. The match functions are probably plain comparisons without side effects, which would make this invisible, but I should confirm that in FilterHelpers. For options I keep the filters ahead of Convert.ToInt32, so an entry that is bad in both respects still fails on its filters first.

The image loader runs the same query twice, once for MainPicturePath and once for DeviceImagePath. One pass over the matches can take the first calibration and set both. With a base path of "Pictures" and text "a.png", both properties receive the same combined path under either form. A matching product without any calibration still throws on the first assignment; the only distinction is that products ahead of it already have both properties set, and the load has failed in any case.

Fitting ranges keep their per-calibration copy. For "250,0,50;500,10,60" the text is split on the semicolon into two triplets and parsed once, and each calibration of each matching product gets its own list through ToList, on the closed or the open property depending on isClosed. Sharing the parsed list would be a trap, because a later change to one device's ranges would then show up on others.

Tests should compare a loaded product list section by section. The cases worth pinning are a zero PP on a flag entry against the same on an options entry, "yes" clearing a flag that an earlier entry set, whitespace in a spec entry leaving the path alone, empty fitting range text overwriting earlier ranges, and a malformed range throwing although no product matches. I would also check that two option entries matching one product still leave the union of their bits, since that loader combines with OR while the others overwrite.

@@ -4,6 +4,8 @@
  * to a loader for fitting ranges, image and spec paths, boolean support flags, option bits or
  * legacy gain handles. Most loaders walk child elements whose PP and FF attributes FilterHelpers
  * turns into filter values, then apply the element's text to every product those filters match.
+ * The rules for which entries count and which products they reach are kept in ApplyEntriesByFF,
+ * FindProductsForEntry and LoadSupportFlag; the section loaders only say what is written.
  * When several entries match the same product, the later one overwrites the earlier, except for
  * options, whose bits are combined with OR. Marketing feature names are resolved to string IDs and
  * looked up through _StrServiceManager.
@@ -113,6 +115,61 @@
             return defaultIconFilePath;
         }
 
+        /// <summary>
+        /// Finds the products one entry applies to by its PP and FF attributes. With
+        /// requireBothFilters, an entry whose PP or FF value is zero reaches no product. Without
+        /// it, zero values are passed on and FilterHelpers alone decides what matches.
+        /// </summary>
+        private List<Product> FindProductsForEntry(XElement xEntry, List<Product> products, bool requireBothFilters)
+        {
+            BigInteger pp = FilterHelpers.GetFilterValue(xEntry, "PP");
+            BigInteger ff = FilterHelpers.GetFilterValue(xEntry, "FF");
+            if (requireBothFilters && (pp == 0 || ff == 0))
+            {
+                return new List<Product>();
+            }
+            return products
+                .Where(p => FilterHelpers.MatchesPP(p, pp) && FilterHelpers.MatchesFF(p, ff))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the entries of a section that filters by FF alone and skips those without a
+        /// positive FF. applyEntry receives the entry's text and the matching products. It is also
+        /// called when no product matches, so malformed text is reported either way, and it has to
+        /// deal with empty text itself.
+        /// </summary>
+        private void ApplyEntriesByFF(XElement xPropertyElement, List<Product> products, Action<string, List<Product>> applyEntry)
+        {
+            foreach (XElement xSubEle in xPropertyElement.Elements())
+            {
+                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
+                if (ff > 0)
+                {
+                    applyEntry(xSubEle.Value, products.Where(p => FilterHelpers.MatchesFF(p, ff)).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one boolean setting. Both PP and FF must be nonzero, and blank text is skipped.
+        /// bool.TryParse ignores case and surrounding whitespace, and any other text gives false,
+        /// so unparseable text clears the flag on matching products.
+        /// </summary>
+        private void LoadSupportFlag(XElement xPropertyElement, List<Product> products, Action<Product, bool> setFlag)
+        {
+            foreach (XElement xSubEle in xPropertyElement.Elements())
+            {
+                List<Product> matches = FindProductsForEntry(xSubEle, products, true);
+                if (!string.IsNullOrWhiteSpace(xSubEle.Value))
+                {
+                    bool isSupported = false;
+                    bool.TryParse(xSubEle.Value, out isSupported);
+                    matches.ForEach(p => setFlag(p, isSupported));
+                }
+            }
+        }
+
         // Enum mapping function, to get the bitValue
         private BigInteger MapEnum(XElement rootElement, string strEnum, string strEnumTypeName)
         {
@@ -256,35 +313,27 @@
         /// </summary>
         private void LoadFittingRanges(XElement xPropertyElement, List<Product> products, bool isClosed = true)
         {
-            foreach (XElement xSubEle in xPropertyElement.Elements())
-            {
-                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
-                if (ff > 0 && xSubEle.Value != null)
-                {
-                    // Semicolons separate the triplets, for example "250,0,50;500,10,60".
-                    string[] rawFittingRanges = xSubEle.Value.Split(';');
-                    var lsFittingRangeValues = LoadFittingRanges(rawFittingRanges);
-                    products
-                    .Where(p => FilterHelpers.MatchesFF(p, ff))
-                    .ToList()
-                    .ForEach(p =>
-                    {
-                        foreach (DeviceCalibration dp in ((SimpleProduct)p).DevicePowerLevels)
+            ApplyEntriesByFF(xPropertyElement, products, (text, matches) =>
+            {
+                // Semicolons separate the triplets, for example "250,0,50;500,10,60".
+                var lsFittingRangeValues = LoadFittingRanges(text.Split(';'));
+                foreach (Product p in matches)
+                {
+                    foreach (DeviceCalibration dp in ((SimpleProduct)p).DevicePowerLevels)
+                    {
+                        // ToList gives every calibration its own list object, so editing one
+                        // device's list does not change another's.
+                        if (isClosed)
                         {
-                            if (isClosed)
-                            {
-                                // ToList gives every calibration its own list object, so editing
-                                // one device's list does not change another's.
-                                dp.FittingRangeValues = lsFittingRangeValues.ToList();
-                            }
-                            else
-                            {
-                                dp.OpenFittingRangeValues = lsFittingRangeValues.ToList();
-                            }
+                            dp.FittingRangeValues = lsFittingRangeValues.ToList();
                         }
-                    });
-                }
-            }
+                        else
+                        {
+                            dp.OpenFittingRangeValues = lsFittingRangeValues.ToList();
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -296,22 +345,16 @@
         /// </summary>
         private void LoadImagePaths(XElement xPropertyElement, List<Product> products, string path)
         {
-            foreach (XElement xSubEle in xPropertyElement.Elements())
-            {
-                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
-                if (ff > 0 && xSubEle.Value != null)
-                {
-                    string fullImagePath = Path.Combine(path, xSubEle.Value);
-                    products
-                    .Where(p => FilterHelpers.MatchesFF(p, ff))
-                    .ToList()
-                    .ForEach(p => ((SimpleProduct)p).DevicePowerLevels.FirstOrDefault().MainPicturePath = fullImagePath);
-                    products
-                    .Where(p => FilterHelpers.MatchesFF(p, ff))
-                    .ToList()
-                    .ForEach(p => ((SimpleProduct)p).DevicePowerLevels.FirstOrDefault().DeviceImagePath = fullImagePath);
-                }
-            }
+            ApplyEntriesByFF(xPropertyElement, products, (text, matches) =>
+            {
+                string fullImagePath = Path.Combine(path, text);
+                foreach (Product p in matches)
+                {
+                    var dp = ((SimpleProduct)p).DevicePowerLevels.FirstOrDefault();
+                    dp.MainPicturePath = fullImagePath;
+                    dp.DeviceImagePath = fullImagePath;
+                }
+            });
         }
 
         /// <summary>
@@ -320,41 +363,22 @@
         /// </summary>
         private void LoadSpecFilePath(XElement xPropertyElement, List<Product> products, string path)
         {
-            foreach (XElement xSubEle in xPropertyElement.Elements())
-            {
-                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
-                if (ff > 0 && xSubEle.Value != null && !string.IsNullOrWhiteSpace(xSubEle.Value))
-                {
-                    string strSpecFilePath = Path.Combine(path, xSubEle.Value);
-                    products
-                    .Where(p => FilterHelpers.MatchesFF(p, ff))
-                    .ToList()
-                    .ForEach(p => ((SimpleProduct)p).DevicePowerLevels.FirstOrDefault().SpecificationFilePath = strSpecFilePath + SpecFileExtension);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both PP and FF must be nonzero. bool.TryParse ignores case and surrounding whitespace,
-        /// and any other text gives false, so unparseable text clears the flag on matching
-        /// products.
+            ApplyEntriesByFF(xPropertyElement, products, (text, matches) =>
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    string strSpecFilePath = Path.Combine(path, text) + SpecFileExtension;
+                    matches.ForEach(p => ((SimpleProduct)p).DevicePowerLevels.FirstOrDefault().SpecificationFilePath = strSpecFilePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the in-situ support flag; LoadSupportFlag describes which entries count.
         /// </summary>
         private void LoadInSituEnabled(XElement xPropertyElement, List<Product> products)
         {
-            foreach (XElement xSubEle in xPropertyElement.Elements())
-            {
-                BigInteger pp = FilterHelpers.GetFilterValue(xSubEle, "PP");
-                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
-                if (pp != 0 && ff != 0 && xSubEle.Value != null && !string.IsNullOrWhiteSpace(xSubEle.Value))
-                {
-                    bool isEnabled = false;
-                    bool.TryParse(xSubEle.Value, out isEnabled);
-                    products
-                    .Where(p => FilterHelpers.MatchesPP(p, pp) && FilterHelpers.MatchesFF(p, ff))
-                    .ToList()
-                    .ForEach(p => p.IsInSituSupported = isEnabled);
-                }
-            }
+            LoadSupportFlag(xPropertyElement, products, (p, isEnabled) => p.IsInSituSupported = isEnabled);
         }
 
         /// <summary>
@@ -365,13 +389,9 @@
         /// </summary>
         private void LoadOptions(XElement xEle, XElement xValueEle, List<Product> products)
         {
-            BigInteger ff = FilterHelpers.GetFilterValue(xEle, "FF");
-            BigInteger pp = FilterHelpers.GetFilterValue(xEle, "PP");
+            List<Product> matches = FindProductsForEntry(xEle, products, false);
             int option = Convert.ToInt32(xValueEle.Value, CultureInfo.InvariantCulture);
-            products
-            .Where(p => FilterHelpers.MatchesPP(p, pp) && FilterHelpers.MatchesFF(p, ff))
-            .ToList()
-            .ForEach(p => p.AvailableOptions |= option);
+            matches.ForEach(p => p.AvailableOptions |= option);
         }
 
         /// <summary>
@@ -402,20 +422,7 @@
         /// </summary>
         private void LoadPediatricsSupported(XElement xPropertyElement, List<Product> products)
         {
-            foreach (XElement xSubEle in xPropertyElement.Elements())
-            {
-                BigInteger pp = FilterHelpers.GetFilterValue(xSubEle, "PP");
-                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
-                if (pp != 0 && ff != 0 && xSubEle.Value != null && !string.IsNullOrWhiteSpace(xSubEle.Value))
-                {
-                    bool isSupported = false;
-                    bool.TryParse(xSubEle.Value, out isSupported);
-                    products
-                    .Where(p => FilterHelpers.MatchesPP(p, pp) && FilterHelpers.MatchesFF(p, ff))
-                    .ToList()
-                    .ForEach(p => p.PediatricSupported = isSupported);
-                }
-            }
+            LoadSupportFlag(xPropertyElement, products, (p, isSupported) => p.PediatricSupported = isSupported);
         }
 
         /// <summary>
@@ -423,20 +430,7 @@
         /// </summary>
         private void LoadEar2EarSupported(XElement xPropertyElement, List<Product> products)
         {
-            foreach (XElement xSubEle in xPropertyElement.Elements())
-            {
-                BigInteger pp = FilterHelpers.GetFilterValue(xSubEle, "PP");
-                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
-                if (pp != 0 && ff != 0 && xSubEle.Value != null && !string.IsNullOrWhiteSpace(xSubEle.Value))
-                {
-                    bool isSupported = false;
-                    bool.TryParse(xSubEle.Value, out isSupported);
-                    products
-                    .Where(p => FilterHelpers.MatchesPP(p, pp) && FilterHelpers.MatchesFF(p, ff))
-                    .ToList()
-                    .ForEach(p => p.IsE2ESupported = isSupported);
-                }
-            }
+            LoadSupportFlag(xPropertyElement, products, (p, isSupported) => p.IsE2ESupported = isSupported);
         }
 
         private void LoadSimpleProductData(XElement rootElement, List<Product> products)
@@ -530,15 +524,7 @@
                     var eleLimitedSupports = xElementMFISupport.Elements("LimitedSupport");
                     foreach (var eleMFI in eleLimitedSupports)
                     {
-                        BigInteger pp = FilterHelpers.GetFilterValue(eleMFI, "PP");
-                        BigInteger ff = FilterHelpers.GetFilterValue(eleMFI, "FF");
-                        if (pp != 0 && ff != 0)
-                        {
-                            products
-                           .Where(p => FilterHelpers.MatchesPP(p, pp) && FilterHelpers.MatchesFF(p, ff))
-                           .ToList()
-                           .ForEach(p => p.IsMFISupported = true);
-                        }
+                        FindProductsForEntry(eleMFI, products, true).ForEach(p => p.IsMFISupported = true);
                     }
                 }
 
@@ -585,9 +571,7 @@
         {
             foreach (XElement xSubEle in xPropertyElement.Elements())
             {
-                BigInteger pp = FilterHelpers.GetFilterValue(xSubEle, "PP");
-                BigInteger ff = FilterHelpers.GetFilterValue(xSubEle, "FF");
-                var lsProds = products.Where(p => FilterHelpers.MatchesPP(p, pp) && FilterHelpers.MatchesFF(p, ff)).ToList();
+                var lsProds = FindProductsForEntry(xSubEle, products, false);
                 if (lsProds != null && lsProds.Count > 0)
                 {
                     GainHandleOptions gainHandleVal = GainHandleOptions.Standard;
